When a send through the proxy client fails because a routing value is refused as a header, or because the session id cannot be read, the caller's request message is left half rewritten. It already has an absolute address and some of the SICS headers, so a retry with corrected values is turned away with a complaint that the request uri must be relative, which has nothing to do with the real mistake. A request that fails at this stage should come back exactly as it was handed in, with the same exception as today, so that the caller can correct the value and send it again.

SendAsync works on the caller's own HttpRequestMessage. It assigns the resolved absolute address to RequestUri first, then adds SICS-ROUTINGKEY, SICS-VIRTUALROUTER and SICS-SESSIONID one after another, and only then hands the message to the inner client. Each of those header steps can throw. HttpHeaders.Add raises a FormatException for a value with an illegal line break, and the session id is read from sicsClient in the middle of the sequence, so a getter that throws interrupts it too. Whether SessionId really throws when there is no connection still has to be checked, but the header values alone are enough to show the fault.

Take a request for the relative address orders/1 with routing key 42 and a virtual router of "orders", a carriage return, a line feed and "v2". Today RequestUri becomes absolute, SICS-ROUTINGKEY is set to 42, and adding SICS-VIRTUALROUTER throws the FormatException. The caller corrects the router to "orders" and sends the same message again. Now it gets an InvalidOperationException saying the request uri needs to be relative, although it passed a relative one. If it resets the address by hand, it runs into the second guard, because SICS-ROUTINGKEY is still there from the failed attempt. Both messages blame the caller for something this class did.

The cause is that the rewrite has several steps and no way back. I want it to be all or nothing: either the message carries the address and all three headers, or it carries what it came with. I put the steps into one private method, RewriteRequest, with a catch that takes the headers off again and rethrows. A bare throw keeps the exception type, text and stack, so whoever handles the FormatException today still sees it.

The order inside matters. I compute the absolute address into a local before touching the message, and assign it to RequestUri only after the three headers are in place. A header failure then never reaches the address, and there is no old value to remember or restore. Removing the headers without looking at them first is safe because the guard in SendAsync rejects any message that already has one of the three. Whatever is there in the catch was put there by this method, and Remove simply returns false for a name that was never added.

I considered checking the values up front instead. That would mean copying the platform's rules for header values, or trying them on a throwaway message, and it would still not cover a session id that fails to be read. Building a fresh message and copying the caller's content, version and headers into it would avoid the in-place change altogether, but it is far more than this fault needs, and the response would then refer to a message the caller does not know.

The header names are now needed in three places: the guard, the additions and the removals. A typo in a removal would silently leave a header behind, so I give the names constants and use them in all three. The strings on the wire do not change, and neither does the text of the guard's exception, which I leave as a literal.

A successful rewrite behaves as before. The message is still changed in place, so sending it a second time still fails the address check, and the comment saying so moves next to the assignment. I leave the call to the inner client outside the protected part, because once the message has been handed over it may count as sent, and pretending otherwise would be misleading. ISicsClient exposes this class through HttpProxyClient, and the signature of SendAsync stays as it is, so that property needs no change.

A test should send a relative request with the bad virtual router, expect the FormatException, and then assert that RequestUri is still orders/1 and that none of the three SICS headers is present. A header the caller set itself should survive. A second case with a bad routing key covers failure on the very first header. A third can correct the value, send the same message again, and check that it gets past both guards with all three headers set.

@@ -3,7 +3,8 @@
  * it goes to one inner System.Net.Http.HttpClient. SendAsync first requires a relative request URI
  * and no SICS routing headers. It then resolves the URI against the SICS endpoint with the scheme
  * forced to https. Finally it adds the routing key, the virtual router and the client's current
- * session id as headers.
+ * session id as headers. A request that cannot be rewritten completely is left with the relative
+ * URI and the headers it came with.
  */
 using Garmedor.Sis.Sics.Clients.SimpleClients;
 using System;
@@ -19,6 +20,10 @@
 {
     public class HttpClient
     {
+        private const string RoutingKeyHeader = "SICS-ROUTINGKEY";
+        private const string VirtualRouterHeader = "SICS-VIRTUALROUTER";
+        private const string SessionIdHeader = "SICS-SESSIONID";
+
         private readonly SicsClient sicsClient;
 
         /// <summary>
@@ -47,9 +52,9 @@
             {
                 throw new InvalidOperationException("Because the endpoint gets overridden, the request uri needs to be relative");
             }
-            else if (httpRequest.Headers.Contains("SICS-ROUTINGKEY") ||
-                httpRequest.Headers.Contains("SICS-VIRTUALROUTER") ||
-                httpRequest.Headers.Contains("SICS-SESSIONID"))
+            else if (httpRequest.Headers.Contains(RoutingKeyHeader) ||
+                httpRequest.Headers.Contains(VirtualRouterHeader) ||
+                httpRequest.Headers.Contains(SessionIdHeader))
             {
                 throw new InvalidOperationException("The request contains one of the following headers which would be overridden: 'SICS-ROUTINGKEY', 'SICS-VIRTUALROUTER', 'SICS-SESSIONID'");
             }
@@ -57,14 +62,37 @@
             var endpointUri = new UriBuilder(sicsClient.Endpoint);
             endpointUri.Scheme = Uri.UriSchemeHttps;
 
-            httpRequest.RequestUri = new Uri(new Uri(endpointUri.ToString()), httpRequest.RequestUri);
-            // The request is changed in place, so sending the same message a second time fails the
-            // absolute-URI check above.
-            httpRequest.Headers.Add("SICS-ROUTINGKEY", routingKey);
-            httpRequest.Headers.Add("SICS-VIRTUALROUTER", virtualRouter);
-            httpRequest.Headers.Add("SICS-SESSIONID", sicsClient.SessionId);
+            var requestUri = new Uri(new Uri(endpointUri.ToString()), httpRequest.RequestUri);
+            RewriteRequest(httpRequest, requestUri, virtualRouter, routingKey);
 
             return httpClient.SendAsync(httpRequest, httpCompletionOption, cancellationToken);
         }
+
+        /// <summary>
+        /// Sets the routing headers and then the absolute URI on the request. If one of the steps
+        /// fails, the request is put back into the state it came with.
+        /// </summary>
+        private void RewriteRequest(HttpRequestMessage httpRequest, Uri requestUri, string virtualRouter, string routingKey)
+        {
+            try
+            {
+                httpRequest.Headers.Add(RoutingKeyHeader, routingKey);
+                httpRequest.Headers.Add(VirtualRouterHeader, virtualRouter);
+                httpRequest.Headers.Add(SessionIdHeader, sicsClient.SessionId);
+
+                // The request is changed in place, so sending the same message a second time fails
+                // the absolute-URI check in SendAsync.
+                httpRequest.RequestUri = requestUri;
+            }
+            catch
+            {
+                // SendAsync rejects requests that already have one of these headers, so any that
+                // are present now were added above.
+                httpRequest.Headers.Remove(RoutingKeyHeader);
+                httpRequest.Headers.Remove(VirtualRouterHeader);
+                httpRequest.Headers.Remove(SessionIdHeader);
+                throw;
+            }
+        }
     }
 }
